Reading compliance information back from JSON is too brittle. A JSON null in its place makes the read fail. So does a status name this version does not know, while an unknown number passes through as a meaningless status. A key that differs only in casing is quietly ignored, so a conforming file comes back as Unknown.

Reading should treat null and unrecognised status names or numbers as Unknown, match the key in any casing, and also accept a bare status name or number instead of the object. Anything else malformed should still fail, and the JSON we write must not change.

ReadJson has one idea of its input today: it hands the reader to JObject.Load, indexes the result with the exact property name, and converts whatever it finds with ToObject. The only leniency is for a missing or null status, which becomes Unknown. Everything outside that narrow shape either throws or, worse, gives a wrong answer without a sound.

The null case is the most awkward, because our own side can produce it. WriteJson has a fallback that turns a null instance into an object with status Unknown, and its comment suggests the round trip is covered. But Newtonsoft writes a null reference as a JSON null itself, before it consults a converter, so that fallback only helps someone who calls WriteJson directly. On the way back the converter is called with the reader on a Null token, and JObject.Load refuses anything that is not an object. So a null that serializes cleanly cannot be deserialized. Since the converter already equates null with Unknown when writing, I want reading to return an Unknown instance and not a null reference, which also fits the non-nullable return type of ReadJson.

The casing case is quieter and arguably more harmful. Take {"complianceStatus":"Conforming"}. The indexer on JObject is case sensitive, so the present lookup yields null and the result is Unknown: a real status is lost with no error. Newtonsoft's ordinary property binding falls back to a case-insensitive match, so anyone used to it would expect this to work. Using GetValue with OrdinalIgnoreCase gives Conforming for that input. It prefers an exact match when one exists, so an object that carries both casings still resolves to the same property it does now.

Then there are statuses this build does not recognise. With {"ComplianceStatus":"Quarantined"}, ToObject throws today, and the whole surrounding document fails over one attribute. With {"ComplianceStatus":99}, assuming 99 is not a declared member, the conversion succeeds and hands back an enum value that matches none of the four statuses, which probably falls through any switch written over them. Under the new lines both give Unknown, which is what the converter already says when it has no usable status. For the number I check Enum.IsDefined after the conversion. The same check catches a numeric string such as "99", because that also converts without complaint.

For names I considered Enum.TryParse in place of ToObject, which would avoid an exception handler. The trouble is that ToObject honours whatever Newtonsoft knows about the enum, such as member-name attributes or a converter placed on the type, and TryParse does not. Swapping it could stop a name that reads correctly today from being recognised. So I keep ToObject and catch its failure, but only when the token is a string and only for ArgumentException or JsonException. Which of the two appears depends on whether global default settings are configured, hence both. A status that is itself an object or an array is malformed, not unfamiliar, and its exception still escapes.

The bare form is the one real addition. The object holds a single property, so "Conforming" or a plain number in its place says everything the object does, yet JObject.Load throws on it now. Switching on reader.TokenType before loading anything keeps this simple: Null returns Unknown, String and Integer load one token and convert it, and every other token goes to JObject.Load as before. An array or a boolean at that position therefore still throws from the same call. For position, a scalar token leaves the reader where a converter is expected to leave it, and an object is still consumed through its closing brace.

Both routes share one conversion helper, so a bare "Quarantined" and the same name inside an object cannot drift apart. The helper also takes over the missing and null checks, so an empty object still reads as Unknown.

Writing stays as it is: an object, the nameof key, and the same WriteValue call. I only correct the comment there, since it implies that a null instance normally reaches this method. One consequence deserves care: an undeclared number that used to survive a read and a rewrite will now be written back as Unknown. I accept that, because carrying a status nobody can interpret is the fault being fixed, but it is a visible difference.

Tests should pin down null, an empty object, a null status, the key in both casings, and a bare name and number. They should also cover an unknown name and an undeclared number, each bare and wrapped. An array in place of the object, and an object in place of the status, must still throw. A last test should place a null and a bare value ahead of another property in a larger document, to prove the reader ends up in the right position, and compare the written text for a known status with today's.

@@ -3,7 +3,9 @@
  * single ComplianceStatus property. The class-level converter attribute sends both reading and
  * writing through the custom converter, so deserialization is handled by ReadJson rather than the
  * constructor marked JsonConstructor. Each static factory returns a new instance per call, one for
- * each of the four statuses.
+ * each of the four statuses. Reading is more lenient than writing: it also takes a JSON null, a bare
+ * status in place of the object and a property name in any casing, and it maps a status that is not
+ * recognised to Unknown.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Both methods use the same property name, taken with nameof, so renaming the property also
-    /// changes the JSON key on both read and write.
+    /// changes the JSON key on both read and write. Writing always uses the exact name, while
+    /// reading prefers it but falls back to a match that ignores casing.
     /// </summary>
     public class FileComplianceInformationConverter : JsonConverter<FileComplianceInformation>
     {
@@ -58,17 +61,53 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // JObject.Load consumes the whole object at the reader's position, which leaves the
-            // reader after its closing brace; a token that is not an object makes it throw.
-            var jObject = JObject.Load(reader);
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return new(FileComplianceStatus.Unknown);
 
-            // A missing property yields null here, and that case, like a JSON null, maps to
-            // Unknown rather than throwing.
-            JToken? status = jObject[nameof(FileComplianceInformation.ComplianceStatus)];
+                // A bare status stands for an object that holds only that status.
+                case JsonToken.String:
+                case JsonToken.Integer:
+                    return new(ToStatus(JToken.Load(reader)));
 
-            return status == null || status.Type == JTokenType.Null
-                ? new(FileComplianceStatus.Unknown)
-                : new(status.ToObject<FileComplianceStatus>());
+                // JObject.Load consumes the whole object at the reader's position, up to its
+                // closing brace; any other token that is not an object makes it throw.
+                default:
+                    var jObject = JObject.Load(reader);
+
+                    return new(ToStatus(jObject.GetValue(
+                        nameof(FileComplianceInformation.ComplianceStatus),
+                        StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        private static FileComplianceStatus ToStatus(JToken? token)
+        {
+            // A missing property arrives as null and, like a JSON null, maps to Unknown.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return FileComplianceStatus.Unknown;
+            }
+
+            FileComplianceStatus status;
+
+            try
+            {
+                status = token.ToObject<FileComplianceStatus>();
+            }
+            catch (Exception exception) when (
+                token.Type == JTokenType.String
+                && exception is ArgumentException or JsonException)
+            {
+                // Only an unfamiliar name ends up here; a malformed status still throws.
+                return FileComplianceStatus.Unknown;
+            }
+
+            // Numbers convert even when no status is declared for them.
+            return Enum.IsDefined(typeof(FileComplianceStatus), status)
+                ? status
+                : FileComplianceStatus.Unknown;
         }
 
         public override void WriteJson(
@@ -78,8 +117,9 @@
         {
             writer.WriteStartObject();
             writer.WritePropertyName(nameof(FileComplianceInformation.ComplianceStatus));
-            // A null instance is written as an object with status Unknown instead of a JSON null,
-            // and ReadJson reads that back as Unknown.
+            // A null instance passed here is written as an object with status Unknown. The
+            // serializer itself writes a null reference as a JSON null without calling this
+            // method; ReadJson reads both back as Unknown.
             writer.WriteValue(value?.ComplianceStatus ?? FileComplianceStatus.Unknown);
             writer.WriteEndObject();
         }
